Several disposal tests fail in ways that say little about what went wrong. In the ClearLock/DisposeWriter test, a false flag fails as a bare "expected true", and a null wrapped writer shows up as a NullReferenceException. In the concurrent-open test, a lock hook that never fires also ends in a NullReferenceException, and a stuck bucket open hangs the run. Each failure should say what happened and finish in bounded time.

The ClearLock and DisposeWriter test checks four flags: the replication marker on the ClearLock response, the surrogate's Disposed flag, and IsDisposed on the multi-bucket writer reached through WrappedInstance, once per host. Each check is a plain Assert.True. If one flag stays false, xunit only reports that true was expected, so the reader cannot tell which of the four failed. The writer checks also cast WrappedInstance straight to MultiIndexWriter. If the wrapped instance is null, the cast yields null and the property read throws a NullReferenceException. If it is another type, the failure is an InvalidCastException instead of an assertion.

The concurrent-open test has two worse failures. The variable opening is only set inside the OnRelease hook. If disposal never releases bucket 0's lock, so the hook never runs, opening is still null at the end and opening.Result throws a NullReferenceException. That hides the real cause, which is that the lock was never released. If GetWriter(1, true) gets stuck, for example waiting on something disposal holds, the Wait(500) inside the hook simply times out and disposal goes on. The final opening.Result then blocks with no limit and the test never finishes.

I want each of these to fail as an assertion with a message that names the broken step. For the casts, Assert.IsType<MultiIndexWriter> reports the expected and actual type, null included, and returns the typed instance, so the IsDisposed read stays on one line. For the flags, the Assert.True overload that takes a message is enough. For the task, I first assert that opening is not null, with a message saying the lock was never released. I then assert that opening.Wait(TimeSpan.FromSeconds(5)) returns true before reading Result. A bounded wait turns a hang into a failure that names bucket 1's open. Five seconds is far above the 500 ms the hook already allows, so a correct run is not affected. Assert.NotNull would also catch the null task, but it cannot carry a message, so I use Assert.True with a null comparison.

Take the case where the hook never fires. Today the last line throws NullReferenceException from opening.Result. After the change, the test fails with "Disposal never released bucket 0's lock, so no concurrent open was started". Take the case where GetWriter(1, true) never returns. Today the test blocks forever on Result. After the change, it fails after five seconds with the message about bucket 1's open not finishing. In the passing case, opening is non-null, Wait returns true at once, and Assert.Null(opening.Result) makes the same check as before.

No check gets weaker. Each flag is still asserted true, and the casts become type assertions that are at least as strict. The exception assertions between them stay as they are. The cast of WrappedInstance near the top of the concurrency test already fails before disposal runs, so I leave it alone.

@@ -53,8 +53,8 @@
         // whole multi-bucket writer. Later writes and AddIndexes then throw
         // ObjectDisposedException.
         var response = cleared.IndexDirectory.InvokeMethod("ClearLock", 0, new object[] { "write.lock" }, null);
-        Assert.True(response.ReplicateOperation);
-        Assert.True(((MultiIndexWriter)cleared.Writer.WrappedInstance).IsDisposed);
+        Assert.True(response.ReplicateOperation, "ClearLock was not marked for replication");
+        Assert.True(Assert.IsType<MultiIndexWriter>(cleared.Writer.WrappedInstance).IsDisposed, "ClearLock left the multi-bucket writer open");
         Assert.Throws<ObjectDisposedException>(() => cleared.Call("AddDocument", 1, IndexHost.Doc(cleared.KeyIn(0), "late"), cleared.Analyzer));
         Assert.Throws<ObjectDisposedException>(() => cleared.Call("AddIndexes", 1, 1, cleared.IndexDirectory));
 
@@ -63,8 +63,8 @@
         // id "writer-1".
         disposed.Context.CachingModule.RegisterServerObject(disposed.Writer);
         disposed.Call("DisposeWriter", 1, "writer-1");
-        Assert.True(disposed.Writer.Disposed);
-        Assert.True(((MultiIndexWriter)disposed.Writer.WrappedInstance).IsDisposed);
+        Assert.True(disposed.Writer.Disposed, "DisposeWriter did not mark the surrogate writer as disposed");
+        Assert.True(Assert.IsType<MultiIndexWriter>(disposed.Writer.WrappedInstance).IsDisposed, "DisposeWriter left the multi-bucket writer open");
     }
 
     /// <summary>Runs an action when a writer releases its write lock, as it does last when it is disposed.</summary>
@@ -139,7 +139,10 @@
 
         host.Writer.DisposeWriter();
 
-        Assert.True(first.IsClosed);
+        Assert.True(first.IsClosed, "Disposal did not close bucket 0's writer");
+        // The hook must have fired, and the concurrent open must finish rather than hang the test.
+        Assert.True(opening != null, "Disposal never released bucket 0's lock, so no concurrent open was started");
+        Assert.True(opening.Wait(TimeSpan.FromSeconds(5)), "The concurrent GetWriter call for bucket 1 did not finish after disposal");
         // The concurrent open returns null, so disposal leaves no writer behind.
         Assert.Null(opening.Result);
     }
